Text saved as UTF-32 without a byte-order mark is currently reported as binary. So is unmarked UTF-16 in scripts such as Cyrillic, Greek, Hebrew or Arabic, and in languages like Czech with many letters outside Latin-1. These are ordinary text files, and anyone opening or converting one gets no usable encoding. Detection should name the right encoding and byte order for such data when it also contains some ASCII, such as a space or line break. Confidence should be 0.7, below the existing 0.8 for unmarked UTF-16. Genuine binary data must stay binary, and everything recognised today must keep its result.

The order of checks in `Detect` decides this. When there is no mark, `TryUtf16WithoutMark` looks at where the NUL bytes sit, and if it declines, `LooksLikeBinary` gets the next word and its answer is final. Wide text that does not show the Latin UTF-16 pattern and has more than one control byte in five therefore ends as `TextEncodingKind.Unknown` with confidence 0.0 and `LooksBinary: true`. The comment in `Detect` even says outright that UTF-32 without a mark is not recognised.

The German comment above `TryUtf16WithoutMark` states its rule: in at least 90 % of the byte pairs one position must hold NUL, and the other position may do so in at most 10 %. That describes text whose code units are nearly all below U+0100. A Cyrillic letter has 0x04 as its upper byte, a Greek one 0x03, a Hebrew one 0x05, an Arabic one 0x06, so only spaces, digits and simple punctuation contribute NULs. UTF-32 fails for the opposite reason: it has NULs in both positions.

The binary test then makes things worse. It counts every byte below 0x20 except tab, LF, FF, CR and ESC, plus 0x7F, and says binary above one in five. The upper bytes 0x03 to 0x06 are all in that set, so about half the bytes of Cyrillic or Greek UTF-16 count as controls. In UTF-32 at least half the bytes of any real character are NUL or a small plane number. Both kinds land in the binary branch reliably, and that is useful to me.

Because they all arrive there, I put the new attempt inside that branch instead of before it. Data the byte test accepts as text never meets the new code, so its result cannot move. That matters for a mostly ASCII file with a stray NUL: read in pairs, ASCII letters often form valid CJK characters, and an earlier, looser UTF-16 test could seize such a file. The only answers that can change are those that are `Unknown` today.

I also considered loosening the 90 % limit in `TryUtf16WithoutMark`. That would not help UTF-32, and for Cyrillic the NUL share is just the share of spaces and punctuation, so the limit would have to fall so low that it meant nothing. Counting NUL positions is the wrong evidence here. Reading the bytes as code points and asking whether they look like text is much stronger, so `TryWideTextWithoutMark` tries four readings, UTF-32 and UTF-16 in both byte orders, through one function, `ReadsAsWideText`.

Each reading is all or nothing. `IsTextCodePoint` refuses control characters by the same rule as the binary test, which is why I pull that rule into `IsBinaryControl` and use it in both places. In the basic plane it also refuses unassigned, private-use and surrogate values. Beyond that it accepts planes 1 to 3 and 14 only. The excluded planes matter: in UTF-16 little-endian, a character followed by a tab or line feed looks like a UTF-32 value in plane 9 or 10, and those must not count as characters.

Plausible characters alone are not enough, because small integer tables can pass for letters. Eight bytes of 0x01 read as four times U+0101, a perfectly good letter. So a reading must also contain at least one ASCII character and at least two units. Real text nearly always has a space, a line break, a digit or a full stop. The price is that a single bare Cyrillic word with no punctuation and no line ending stays `Unknown`, which is what it gets today, and I accept that.

UTF-16 needs one more condition, since almost any pair of bytes is some assigned character. Alphabetic text stays within one block of 256 characters besides the first, so I count code points by upper byte for U+0000 to U+0FFF and require that the first block plus the fullest other one cover at least 90 %. The remaining tenth leaves room for dashes, typographic quotes and the odd emoji. In the wrong byte order the varying lower bytes become the upper bytes and scatter, so this also settles the order. For UTF-32 the empty top byte already does that work, and the block rule is not applied, so CJK text in UTF-32 is accepted.

Take "Hi" as UTF-32 little-endian: 48 00 00 00 69 00 00 00. There are four pairs; the second position is NUL in all of them, the first in two, which is 50 % and far over the 10 % allowed. The UTF-16 pattern fails, six controls times five is 30, more than 8, and the present result is `Unknown`. With the new reading the units are 0x48 and 0x69, both ASCII, so the result is `Utf32Le` at 0.7. The big-endian reading would give 0x48000000 and fail at once.

Now "Да, да" as UTF-16 little-endian: 14 04 30 04 2C 00 20 00 34 04 30 04. Only two of six pairs have a NUL, so the pattern test declines. The bytes 14, 04, 04, 00, 00, 04 and 04 are controls, seven in all, and 35 is more than 12, so today it is binary. Read as UTF-32 the first unit is 0x04300414, out of range. Read as UTF-16 there are two ASCII characters and four in block 04, all six covered, and the answer becomes `Utf16Le`.

Some edges follow from the rules. A block of zeros stays binary because U+0000 is a refused control, and so does an array of 32-bit values such as 1, 2, 3. A length that is not a multiple of the unit size rules a reading out. In UTF-16 a high surrogate must be followed by a low one; a sample that ends between the two is refused. The large-file index detects from a byte buffer of its own, probably the start of the file, so that cut is possible but rare, and it falls back to today's answer.

The cost is modest. Data judged binary may be read up to four more times, but each reading stops at the first implausible unit, and in real binary data that comes very early. The working memory is sixteen integers on the stack. False positives remain possible for a short integer table that happens to contain only character-like values and one in the ASCII range, which is why I report 0.7 and not the 0.8 of the clear NUL pattern.

The signature of `Detect` stays as it is, and the kinds it returns already exist. The converters and the large-file index take their encoding from it, so they should benefit without changes, though how they treat `LooksBinary` still has to be checked. The descriptions in the opening comment, on `Detect` and beside the binary threshold have to follow, since a positive binary test is no longer the last word.

Tests should pin both examples above in both byte orders, a Greek and a Czech UTF-16 sentence, CJK with a line feed in UTF-32, and an emoji inside Russian UTF-16. Against them belong zeros, repeated 0x01 bytes, small 32-bit integers and a lone surrogate, all still `Unknown` with `LooksBinary` true. One more case should hold ASCII with a single trailing NUL at an even length and require that it stays `Ascii`, because that is the result the placement inside the binary branch protects.

@@ -3,7 +3,9 @@
  * empty input, BOM-less UTF-16 by the position of NUL bytes, a binary test, pure 7-bit data, valid
  * UTF-8, and finally a score over the candidates in `SingleByteCharsets.All`. The UTF-16 test
  * comes before the binary test because Latin text in UTF-16 is about half NUL bytes, and NUL
- * counts as a control character in the binary test. `Decode` maps each kind to a decoder.
+ * counts as a control character in the binary test. Data that fails the binary test gets one more
+ * chance: it is read as UTF-32 and as UTF-16 in both byte orders, and only if none of these
+ * readings gives plausible text is it reported as binary. `Decode` maps each kind to a decoder.
  * `DecodeDetected` combines detection with decoding past the mark. `ByteOrderMark` returns the
  * same byte sequences that detection recognises.
  */
@@ -25,7 +27,39 @@
     /// </summary>
     private static bool IsC1Control(char c) => c is >= '\u0080' and <= '\u009F';
 
+    /// <summary>
+    /// Control characters that do not belong in text. Tab, LF, FF, CR and ESC are tolerated; all
+    /// other values below 0x20, plus 0x7F, count.
+    /// </summary>
+    private static bool IsBinaryControl(byte b) =>
+        b is (< 0x20 or 0x7F) and not (0x09 or 0x0A or 0x0C or 0x0D or 0x1B);
+
+    /// <summary>
+    /// Whether a code point is plausible in a text file. Control, unassigned and private-use
+    /// characters and surrogates are not.
+    /// </summary>
+    private static bool IsTextCodePoint(uint value)
+    {
+        if (value < 0x80) return !IsBinaryControl((byte)value);
+
+        // Beyond the basic plane only planes 1 to 3 and 14 are accepted. This also keeps UTF-16
+        // apart from UTF-32: a character followed by a tab or LF in UTF-16 LE looks like a UTF-32
+        // value in plane 9 or 10.
+        if (value > 0xFFFF) return value is <= 0x3FFFF or (>= 0xE0000 and <= 0xEFFFF);
+
+        return char.GetUnicodeCategory((char)value) is not (
+            System.Globalization.UnicodeCategory.Control
+            or System.Globalization.UnicodeCategory.OtherNotAssigned
+            or System.Globalization.UnicodeCategory.PrivateUse
+            or System.Globalization.UnicodeCategory.Surrogate);
+    }
+
     /// <summary>Erkennt die Kodierung von <paramref name="data"/>.</summary>
+    /// <remarks>
+    /// UTF-16 und UTF-32 werden auch ohne Byte-Order-Mark erkannt. Ausserhalb des lateinischen
+    /// UTF-16 muss der Text dafuer mindestens ein ASCII-Zeichen enthalten, etwa ein Leerzeichen
+    /// oder einen Zeilenumbruch.
+    /// </remarks>
     public static TextEncodingDetection Detect(ReadOnlySpan<byte> data)
     {
         // A mark is conclusive, so it wins over every later heuristic and gets confidence 1.0.
@@ -37,12 +71,20 @@
             return new TextEncodingDetection(TextEncodingKind.Ascii, 1.0, HasByteOrderMark: false, 0, LooksBinary: false);
 
         // Ohne Byte-Order-Mark: Muster NUL-haltiger (Text-)Daten als UTF-16.
-        // (Die BOM-lose UTF-32-Form wird hier nicht erkannt.)
+        // (UTF-32 und nichtlateinisches UTF-16 folgen erst nach dem Binaertest.)
         if (TryUtf16WithoutMark(data, out var wide))
             return new TextEncodingDetection(wide, 0.8, false, 0, false);
 
         if (LooksLikeBinary(data))
+        {
+            // UTF-32 and, for example, Cyrillic UTF-16 always end up here, because their upper
+            // bytes count as controls. Trying them only now leaves the result of all data that
+            // passes the binary test untouched.
+            if (TryWideTextWithoutMark(data, out var wideText))
+                return new TextEncodingDetection(wideText, 0.7, false, 0, false);
+
             return new TextEncodingDetection(TextEncodingKind.Unknown, 0.0, false, 0, LooksBinary: true);
+        }
 
         // If no byte is above 0x7F, the data is identical in ASCII, UTF-8 and every single-byte
         // candidate, so ASCII is chosen with full confidence.
@@ -123,6 +165,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Second look at data that seems binary: tries UTF-32 and UTF-16 in both byte orders and
+    /// takes the first reading that gives plausible text.
+    /// </summary>
+    private static bool TryWideTextWithoutMark(ReadOnlySpan<byte> d, out TextEncodingKind kind)
+    {
+        if (ReadsAsWideText(d, unitSize: 4, bigEndian: false)) { kind = TextEncodingKind.Utf32Le; return true; }
+        if (ReadsAsWideText(d, unitSize: 4, bigEndian: true)) { kind = TextEncodingKind.Utf32Be; return true; }
+        if (ReadsAsWideText(d, unitSize: 2, bigEndian: false)) { kind = TextEncodingKind.Utf16Le; return true; }
+        if (ReadsAsWideText(d, unitSize: 2, bigEndian: true)) { kind = TextEncodingKind.Utf16Be; return true; }
+
+        kind = TextEncodingKind.Unknown;
+        return false;
+    }
+
+    // Trifft nur Text, dessen Zeichen fast alle unter U+0100 liegen:
     // In mindestens 90 % der Byte-Paare muss an der einen Position ein NUL-Byte stehen,
     // an der anderen Position hoechstens in 10 % der Paare.
     // Die Schluesse auf UTF-16 sind statistisch.
@@ -154,13 +212,11 @@
     {
         var controls = 0;
         foreach (var b in d)
-        {
-            var tolerated = b is 0x09 or 0x0A or 0x0C or 0x0D or 0x1B;
-            if (!tolerated && (b < 0x20 || b == 0x7F)) controls++;
-        }
-        // Tab, LF, FF, CR and ESC are tolerated; all other bytes below 0x20, plus 0x7F, count as
-        // controls. More than one control in five bytes means binary. With 100 bytes, 21 NULs give
-        // 105 > 100 (binary), while 20 give 100, which is still text.
+            if (IsBinaryControl(b)) controls++;
+
+        // More than one control in five bytes looks binary, unless the data turns out to be wide
+        // text. With 100 bytes, 21 NULs give 105 > 100 (binary), while 20 give 100, which is still
+        // text.
         return controls * 5 > d.Length;
     }
 
@@ -198,6 +254,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the data as UTF-16 (`unitSize` 2) or UTF-32 (`unitSize` 4) and accepts it only if
+    /// every code point is plausible and at least one is ASCII. The ASCII character keeps out
+    /// filler bytes and number tables: 01 01 01 01 would otherwise read as two letters U+0101.
+    /// </summary>
+    private static bool ReadsAsWideText(ReadOnlySpan<byte> d, int unitSize, bool bigEndian)
+    {
+        if (d.Length < 2 * unitSize || d.Length % unitSize != 0) return false;
+
+        var total = 0;
+        var ascii = 0;
+        // Code points from U+0000 to U+0FFF, counted by their upper byte.
+        Span<int> blocks = stackalloc int[16];
+        blocks.Clear();
+
+        for (var i = 0; i < d.Length; i += unitSize)
+        {
+            var value = ReadUnit(d.Slice(i, unitSize), bigEndian);
+            if (unitSize == 2 && value is >= 0xD800 and <= 0xDBFF)
+            {
+                // A high surrogate must be followed by a low one.
+                i += unitSize;
+                if (i >= d.Length) return false;
+                var low = ReadUnit(d.Slice(i, unitSize), bigEndian);
+                if (low is < 0xDC00 or > 0xDFFF) return false;
+                value = 0x10000 + ((value - 0xD800) << 10) + (low - 0xDC00);
+            }
+            if (!IsTextCodePoint(value)) return false;
+
+            total++;
+            if (value < 0x80) ascii++;
+            if (value < 0x1000) blocks[(int)(value >> 8)]++;
+        }
+
+        if (ascii == 0) return false;
+        if (unitSize == 4) return true;
+
+        // Nearly every byte pair is some UTF-16 character, so UTF-16 must also stay within the
+        // first block and one other, as alphabetic scripts do. In the wrong byte order the upper
+        // bytes scatter. The remaining 10 % leave room for dashes, quotes and emoji.
+        var dominant = 0;
+        foreach (var count in blocks[1..]) dominant = Math.Max(dominant, count);
+        return (blocks[0] + dominant) * 10L >= total * 9L;
+    }
+
+    private static uint ReadUnit(ReadOnlySpan<byte> unit, bool bigEndian)
+    {
+        uint value = 0;
+        for (var n = 0; n < unit.Length; n++)
+            value = (value << 8) | unit[bigEndian ? n : unit.Length - 1 - n];
+        return value;
+    }
+
     private static (TextEncodingKind Kind, double Confidence) ChooseSingleByte(ReadOnlySpan<byte> d)
     {
         var best = TextEncodingKind.Windows1252;
